The cloud transfer test registers a single machine, so it cannot tell whether the job takes its snapshot through the requested machine's cloud client or through that of whichever agent the storage happens to hold. A job that picked the wrong machine would still pass. Cover a transfer requested for one machine while others are registered too: the snapshot must be refused by the requested machine's own client, and no other machine's cloud client may be asked for one. Keep the existing single-machine case and everything it checks.

The present test creates one agent id, adds one fake agent called machine01 to the storage, and requests a transfer whose AgentIds holds that id. The agent's client chain leads to a cloud client that throws on TakeSnapshot. The test asserts that this same exception instance comes out of the job's action and that the client recorded the call. That shows a cloud client is used, but not that the id in the request decides which one.

The gap comes from the setup, not from the assertions. Suppose the job ignored the requested id and simply took the first agent in the storage. With only machine01 added by the test, the first agent is the right one, snapshotRefused surfaces, TakeSnapshot is recorded, and the test passes. A job that took the last agent would pass in the same way. Snapshotting the wrong machine and sending it to the cloud is a serious mistake, so it deserves a case of its own.

I want the requested machine to have neighbours on both sides. With one neighbour added before it, a job that always took the last agent would still look correct; with one added only after it, the same goes for the first. So the new case adds machine00 before and machine02 after machine01, each with a fresh id, and the request still names only machine01's id. If the job took the first agent, machine00's client would throw an InvalidOperationException with the text "another machine was asked". Assert.Throws would accept the type, but Assert.Same would fail because the instance is not snapshotRefused. Taking the last agent fails the same way through machine02.

The identity check alone leaves one hole. A job could ask a neighbour, swallow its exception, and then go on to the right machine, so that snapshotRefused still surfaces at the end. For that reason the test also has to assert that the neighbours' cloud client recorded no TakeSnapshot call. Both neighbours can share one fake, since it makes no difference which of them was wrongly asked. I check only for TakeSnapshot and not for an empty call list, because the rule concerns the snapshot and I have no grounds to forbid other calls.

The single-machine case should stay as its own fact under its present name, since it is the simplest statement of the behaviour and the easiest failure to read. Copying the whole body into a second fact would repeat the request, the storage configuration and the reflection that fetches the action, and the two copies could drift apart. I therefore let both facts run one shared body, with a flag that says whether other machines are registered. The assertion about the neighbours' client holds trivially in the single-machine case, where that client is handed to nobody, so it needs no condition.

Three agents built inline would also repeat the long chain of fake returns three times, so the construction moves into a small helper that takes the id, the display name and the cloud client. It keeps the same answers: the id, the name, empty cached metadata and an agent client that hands out the given cloud client. The comment describing those answers moves with it. The comment at the top of the file speaks only of the one agent, so it needs a sentence on the second case as well.

One assumption is still to be checked: that the storage accepts several fake agents built this way. They differ in id and display name, so it probably does. Nothing here touches the job itself, and I expect the new case to pass against it. What it pins down is that, with three machines registered and one requested, the exception that surfaces is the requested machine's own and the other two are never asked for a snapshot.

@@ -3,6 +3,8 @@
  * throws on TakeSnapshot. It then builds a TransferJob for that agent whose storage names the
  * cloud repository id and has cloud transfer enabled. Running the job's non-public action directly
  * must surface that same exception, and the fake must have recorded a TakeSnapshot call.
+ * A second case registers other machines before and after that agent. The same exception must
+ * surface, and the cloud client of the other machines must have recorded no TakeSnapshot call.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,17 @@
         [Fact]
         public void ATransferToTheCloudTakesItsSnapshotThroughTheCloudClient()
         {
+            TransferToTheCloud(false);
+        }
+
+        [Fact]
+        public void ATransferToTheCloudTakesNoSnapshotThroughAnotherMachinesCloudClient()
+        {
+            TransferToTheCloud(true);
+        }
+
+        private static void TransferToTheCloud(bool amongOtherMachines)
+        {
             StartedCore.Run(() =>
             {
                 // The instance is kept so that Assert.Same checks identity rather than only the
@@ -37,11 +50,20 @@
                 var cloudClient = new Fake<ICloudTransferAgentClient>().On("TakeSnapshot", _ => { throw snapshotRefused; });
                 var agentId = Guid.NewGuid();
                 var agents = Container.Current.Resolve<IAgentsStorage>();
-                // The agent supplies an id, a display name, empty cached metadata and the client
-                // chain leading to the cloud client.
-                agents.Add(new Fake<IProtectedAgent>().Returns("get_Id", agentId).Returns("get_DisplayName", "machine01")
-                    .Returns("GetCachedMetadata", new AgentMetadata())
-                    .Returns("GetAgentClient", new Fake<IAgentClient>().Returns("GetCloudTransferAgentClient", cloudClient.Object).Object).Object);
+                // The others are added on both sides of the requested machine, so that taking the
+                // first or the last agent of the storage does not pass for taking the right one.
+                var otherClient = new Fake<ICloudTransferAgentClient>().On("TakeSnapshot", _ => { throw new InvalidOperationException("another machine was asked"); });
+                if (amongOtherMachines)
+                {
+                    agents.Add(CreateMachine(Guid.NewGuid(), "machine00", otherClient.Object));
+                }
+
+                agents.Add(CreateMachine(agentId, "machine01", cloudClient.Object));
+                if (amongOtherMachines)
+                {
+                    agents.Add(CreateMachine(Guid.NewGuid(), "machine02", otherClient.Object));
+                }
+
                 var request = new TransferJobRequest
                 {
                     AgentIds = new AgentIdsCollection { agentId },
@@ -57,7 +79,17 @@
 
                 Assert.Same(snapshotRefused, Assert.Throws<InvalidOperationException>(action));
                 Assert.Contains("TakeSnapshot", cloudClient.Calls);
+                Assert.DoesNotContain("TakeSnapshot", otherClient.Calls);
             });
+        }
+
+        // The agent supplies an id, a display name, empty cached metadata and the client
+        // chain leading to the cloud client.
+        private static IProtectedAgent CreateMachine(Guid id, string displayName, ICloudTransferAgentClient cloudClient)
+        {
+            return new Fake<IProtectedAgent>().Returns("get_Id", id).Returns("get_DisplayName", displayName)
+                .Returns("GetCachedMetadata", new AgentMetadata())
+                .Returns("GetAgentClient", new Fake<IAgentClient>().Returns("GetCloudTransferAgentClient", cloudClient).Object).Object;
         }
     }
 }
